The time limit of the main process is poorly kept. While a run works, the calling thread spins at full load. When the limit passes during a one-minute retry pause, the run sleeps on and may pause again. A pause also follows the last failed attempt, where nothing is left to retry. The abort message always says 30 minutes, whatever limit is configured, and one timeout is logged as two general errors. If the worker itself breaks, nobody learns of it until the limit expires.

Make waiting idle, stop promptly at the limit, and report each abort once with the real limit. Missing-invoice reports and notifications must still go out after a timeout.

ExecuteProcess promises one pass under a time limit, and the limit is what I want to make trustworthy. Today the calling thread starts the worker and then goes round a while loop that only tests the token, the captured `exit` flag and the `executing` flag. Nothing in that loop blocks, so for the whole run one core does nothing but ask whether the work is done. With a default of 30 minutes, that is a lot of load for no result.

The loop does not even buy a faster return. Once it ends, the finally block calls `draberexTask?.Wait()` with no limit, so the method never returns before the worker does. The polling is therefore redundant: a plain Wait right after starting the task gives the same ordering, with the thread parked. The `exit` and `executing` flags exist only to serve the loop and can go with it.

There is a second fault hidden in the loop. `exit` is set after ExecuteDraberexProcess returns, so if that method ever throws, the flag stays false. Its general catch calls `ProcessLogBAL.PushLog`, and an exception from there would escape. The caller would then spin until the token fires, the AggregateException would be swallowed, and the run would be reported as a timeout it never had. Waiting directly makes such a failure surface at once, and I log the base exception's message, because the text of an AggregateException says nothing useful.

I consider calling ExecuteDraberexProcess directly on the calling thread, since the caller blocks anyway. I keep the LongRunning task instead. The work already runs on its own thread, and some of the steps probably rely on calls that behave differently on a thread with a synchronization context. Keeping the task also keeps the rule that a token cancelled before the start means the work never begins. That case shows up as an AggregateException with the task in the cancelled state, and it is the only one I ignore.

The next weakness is the retry pause. Both GetMissingInvoices and TryToSendNotification call `Thread.Sleep(60000)` in their catch, and a sleep knows nothing of the token. If the limit passes during it, the worker sleeps the minute out, tries again, and on another failure sleeps again. The pause also happens when `attempts` has just reached 0, a minute spent waiting for a retry that will not come. I replace both sleeps with a wait on the token's handle, which ends after a minute or on cancellation, whichever comes first, and I skip it when no attempts remain.

What happens on cancellation has to differ between the two methods. For the missing-invoice query, throwing is right. When the worker is in ValidateMissings, the exception leaves before the ValidatingMissingInvoices step is recorded, so the abort handling in ExecuteProcess finds no successful validation and runs it itself. The report is still made, only sooner and by the other thread.

For notifications, throwing would lose something. ValidateMissings records a successful validation before it sends the SquareError notification. If the pause there threw, the abort code would see that validation has succeeded and send only the DataError notification, so the missing-invoice notice would vanish after one failure. The Information notice about period requests would be lost in a similar way. So when the limit passes during a notification pause, the method makes one last attempt immediately and then gives its answer. I could have moved the recording of the validation step instead, but that would have saved only one of the two notices.

There is a trap in the abort path. By the time ExecuteProcess calls ValidateMissings or TryToSendNotification there, the token is already cancelled. If the helpers read the shared property, every pause would end instantly: the query would throw out of the finally block after its first failure and skip the cleanup below, and a notification would get only two attempts back to back. That is why the token becomes a parameter. The worker passes the run's token, and the abort path passes `CancellationToken.None`, so its own retries keep their full minute. The property shares its name with its type, but C# resolves `CancellationToken.None` to the static member without trouble.

A concrete case: the limit is 30 minutes and a notification fails at 29:30. Today the worker sleeps until 30:30, tries again, sleeps to about 31:30 if that fails, tries a third time, and sleeps once more to about 32:30 before it returns false. With the new lines the wait ends at 30:00, one more attempt follows directly, and the method returns its result. Away from the limit, three failed queries in a row cost three minutes of pauses today and two afterwards.

The abort message is simply wrong for most settings. The limit comes from `MaximumExecutionTimeOfTheMainProcess`, with 30 used only when nothing is loaded, yet the text has 30 written into it. With 45 configured, the log says the process was stopped after 30 minutes. I compute the span once, give it to the token source, and build the message from the same value, so 45 reads as 45 and the default still yields today's sentence. The format allows up to two decimals and no trailing zeros, so whole minutes print cleanly.

A timeout also leaves two "Error general" entries. The worker's catch logs the cancellation's own message, and ExecuteProcess then logs the abort. The first adds nothing and reads like a separate fault. I add a catch for OperationCanceledException ahead of the general one, filtered on the exception's token being the run's own, and leave the reporting to ExecuteProcess. The filter matters: a cancellation raised inside some collaborator for its own reasons, such as a request that timed out, still lands in the general catch and is logged as it is now.

Some things I deliberately leave. The abort check still asks only whether the token has fired, so a run whose last step finishes just past the limit is still reported as stopped. The abort reporting itself is not bound by the limit either, because it is the part that must get out. The two retry log texts stay exactly as they are, even on a last failure: a comment in the notification catch says the step text is matched when `hasErrors` is computed, so changing it would turn a retried notice into an error.

For callers nothing changes in shape. ExecuteProcess keeps its signature and still returns only once the worker has stopped, and the code that builds the object with default arguments and calls it compiles as before. The methods that gain a parameter are all private. What a reader of the process log will notice is one general error per timeout instead of two, the real limit in its text, and a worker failure logged as itself rather than as a timeout.

Tests should pin the points where the two threads meet. A token that fires during the query's pause must end the run well under a minute later and still lead to validation from the abort path. One that fires during a notification pause must give exactly one further attempt. A notification that fails three times within the limit should pause twice, not three times. A configured limit of 45 should appear as 45 in the abort entry, and that entry should be the only general error of the run. Since the work goes through collaborators that talk to real services, such tests will probably need some way to substitute them, which I leave out of this change.

@@ -93,7 +93,9 @@
             // The timeout in minutes comes from the configuration file. If LoadFromFile returns
             // null, 30 is used. The token source cancels itself once that span has passed, and
             // disposing it at the end of the using block ends that timer.
-            using (var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(new CLS_Configuration_BAL().LoadFromFile()?.MaximumExecutionTimeOfTheMainProcess ?? 30)))
+            var timeLimit = TimeSpan.FromMinutes(new CLS_Configuration_BAL().LoadFromFile()?.MaximumExecutionTimeOfTheMainProcess ?? 30);
+
+            using (var cancellationTokenSource = new CancellationTokenSource(timeLimit))
             {
                 CancellationToken = cancellationTokenSource.Token;
 
@@ -105,73 +107,44 @@
                 // This call is outside the try block. If it throws, the exception leaves
                 // ExecuteProcess, and the finally block and cleanup never run.
                 var companyRfc = WebScrapingProcessesBAL.GetCompanyInformation().Rfc;
-                var executing = false; // Para que no se ejecute más de una vez
-
-                var exit = false;
                 Task draberexTask = null;
 
                 try
                 {
-                    // The loop keeps the calling thread checking, with no pause, until the task
-                    // sets exit or the token fires. When the token fires, the while condition
-                    // usually ends the loop without throwing.
-                    while (!CancellationToken.IsCancellationRequested)
-                    {
-                        CancellationToken.ThrowIfCancellationRequested();
-
-                        // exit is a captured local that the task lambda sets.
-                        // ExecuteDraberexProcess catches its own exceptions, so exit is set even
-                        // when the run fails.
-                        if (exit)
-                            break;
-
-                        if (!executing)
-                        {
-                            executing = true;
-                            // The task is started with the same token, so it is never started if
-                            // the limit has already passed. Once it is running, it stops only at
-                            // the ThrowIfCancellationRequested checks inside
-                            // ExecuteDraberexProcess.
-                            draberexTask = Task.Factory.StartNew(() =>
-                            {
-                                ExecuteDraberexProcess(startDate, endDate, companyRfc);
-                                // Setting exit here is what releases the polling loop in the
-                                // normal, non-timeout path.
-                                exit = true;
-                                return;
-                            }, CancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-                        }
-                    }
+                    // The task is started with the same token, so it is never started if the limit
+                    // has already passed. Once it is running, it stops at its cancellation checks
+                    // and at the pauses between retries.
+                    draberexTask = Task.Factory.StartNew(
+                        () => ExecuteDraberexProcess(startDate, endDate, companyRfc),
+                        CancellationToken,
+                        TaskCreationOptions.LongRunning,
+                        TaskScheduler.Default);
+
+                    // The calling thread sleeps here until the task has stopped, so the shared
+                    // results and this run's logs are safe to use below. After a timeout this
+                    // lasts until the task finishes its current step.
+                    draberexTask.Wait();
+                }
+                catch (AggregateException) when (draberexTask.IsCanceled)
+                {
+                    // The limit passed before the task could start. The finally block reports it.
                 }
                 catch (Exception ex)
                 {
-                    // Reached mainly when the check on the next line inside the loop throws
-                    // because cancellation arrived between the loop condition and that check. The
-                    // error is written both to the file log and to the process log.
-                    Global.Funciones.Log($"{nameof(ExecuteProcess)}: {ex.Message}", nameof(ExecuteProcess));
-                    ProcessLogBAL.PushLog(ProcessGuid, "Error general", false, ex.Message, "", eLogType.Error, eLogLevel.Support, true);
+                    // Wait wraps the failure of the task, so the base exception carries the real
+                    // message. It is written both to the file log and to the process log.
+                    var errorMessage = ex.GetBaseException().Message;
+
+                    Global.Funciones.Log($"{nameof(ExecuteProcess)}: {errorMessage}", nameof(ExecuteProcess));
+                    ProcessLogBAL.PushLog(ProcessGuid, "Error general", false, errorMessage, "", eLogType.Error, eLogLevel.Support, true);
                 }
                 finally
                 {
-                    // The background task is awaited so it has stopped before the shared results
-                    // and this run's logs are used below.
-                    try
-                    {
-                        // Wait has no time limit. After a timeout it blocks until the task reaches
-                        // its next cancellation check or finishes its current step. An
-                        // AggregateException is thrown if the task was cancelled before it
-                        // started, and it is ignored here.
-                        draberexTask?.Wait();
-                    }
-                    catch (AggregateException)
-                    {
-                    }
-
                     // This is checked after the wait. It is true whenever the limit has passed by
                     // this point, even if the task managed to finish its work.
                     if (CancellationToken.IsCancellationRequested)
                     {
-                        var message = "El proceso fue detenido tras 30 minutos de ejecución.";
+                        var message = $"El proceso fue detenido tras {timeLimit.TotalMinutes:0.##} minutos de ejecución.";
 
                         Global.Funciones.Log($"{nameof(ExecuteProcess)}: {message}", nameof(ExecuteProcess));
 
@@ -183,11 +156,13 @@
                         // validation did succeed, only the data-error notification is sent.
                         if (!ProcessResults.Any(x => x.Step == ProcessStep.ValidatingMissingInvoices && x.Result))
                         {
-                            ValidateMissings(ProcessGuid, startDate, endDate, companyRfc);
+                            // The token of the run is already cancelled here. Passing None keeps
+                            // the full retries, so the report still goes out after a timeout.
+                            ValidateMissings(ProcessGuid, startDate, endDate, companyRfc, CancellationToken.None);
                         }
                         else
                         {
-                            TryToSendNotification(ProcessGuid, NotificationType.DataError);
+                            TryToSendNotification(ProcessGuid, NotificationType.DataError, CancellationToken.None);
                         }
                     }
 
@@ -206,9 +181,9 @@
         /// <summary>
         /// Does the work of one run in fixed order: initialisation, metadata download, the
         /// missing-invoice query, one download strategy, optional validation, then a final status.
-        /// A cancellation check comes before each costly step. Any exception, including the
-        /// OperationCanceledException from those checks, is caught at the bottom and logged as a
-        /// general error, so the task itself completes without faulting.
+        /// A cancellation check comes before each costly step. When the time limit passes, the run
+        /// ends without a log entry of its own, because ExecuteProcess reports the abort. Any other
+        /// exception is caught at the bottom and logged as a general error.
         /// </summary>
         private void ExecuteDraberexProcess(DateTime startDate, DateTime endDate, string companyRfc)
         {
@@ -243,7 +218,7 @@
                 // A null result means every query attempt failed. It is recorded as a failed step
                 // and then replaced with an empty list, so the download branches below find
                 // nothing to do.
-                var missingInvoices = GetMissingInvoices(processGuid, startDate, endDate, companyRfc);
+                var missingInvoices = GetMissingInvoices(processGuid, startDate, endDate, companyRfc, CancellationToken);
                 ProcessResults.Add(new CLS_TrackingProcess_Info(ProcessStep.GettingMissingInvoices, missingInvoices != null));
 
                 if (missingInvoices == null)
@@ -287,7 +262,7 @@
                     if (ProcessResults.Any(x => x.Step == ProcessStep.DownloadingMissingInvoices && x.Result == false))
                     {
                         CancellationToken.ThrowIfCancellationRequested();
-                        missingInvoices = GetMissingInvoices(processGuid, startDate, endDate, companyRfc);
+                        missingInvoices = GetMissingInvoices(processGuid, startDate, endDate, companyRfc, CancellationToken);
                         ProcessResults.Add(new CLS_TrackingProcess_Info(ProcessStep.RetryingDownload, missingInvoices != null));
 
                         if (missingInvoices != null)
@@ -356,7 +331,7 @@
                         // example "12;15".
                         ProcessLogBAL.PushLog(processGuid, "Enviando notificación de solicitudes enviadas", true, "", string.Join(";", requestSentIds));
 
-                        var notificationSent = TryToSendNotification(processGuid, NotificationType.Information);
+                        var notificationSent = TryToSendNotification(processGuid, NotificationType.Information, CancellationToken);
                         ProcessResults.Add(new CLS_TrackingProcess_Info(ProcessStep.SendingNotifications, notificationSent));
                     }
 
@@ -374,7 +349,7 @@
                     CancellationToken.ThrowIfCancellationRequested();
                     // Runs after the downloads, so the query sees whatever they imported. Its own
                     // errors and notifications are logged before hasErrors is computed below.
-                    ValidateMissings(processGuid, startDate, endDate, companyRfc);
+                    ValidateMissings(processGuid, startDate, endDate, companyRfc, CancellationToken);
                 }
 
                 ProcessLogBAL.PushLog(processGuid, "Finalizando proceso", true);
@@ -393,10 +368,15 @@
 
                 ProcessLogBAL.PushLog(processGuid, finalMessage, true);
             }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == CancellationToken)
+            {
+                // The time limit stopped this run. ExecuteProcess checks the same token after its
+                // wait and writes the one entry for the abort, so nothing is logged here.
+            }
             catch (Exception ex)
             {
-                // This is also where timeouts end up. The step records the abort as a general
-                // error, and the task then finishes normally with exit set.
+                // A cancellation raised by a collaborator with another token also ends up here and
+                // is logged like any other error.
                 ProcessResults.Add(new CLS_TrackingProcess_Info(ProcessStep.CatchingUncaughedException, false));
                 ProcessLogBAL.PushLog(processGuid, "Error general", false, ex.Message, "", eLogType.Error, eLogLevel.Support, true);
             }
@@ -431,11 +411,12 @@
         }
 
         /// <summary>
-        /// Tries the query up to three times. After each failure it logs the error and sleeps a
-        /// full minute, including after the last failure, so a total failure takes about three
-        /// minutes and returns null. The sleep does not observe the timeout token.
-        /// </summary>
-        private List<CLS_MissingInvoice_Info> GetMissingInvoices(string processGuid, DateTime startDate, DateTime endDate, string companyRfc)
+        /// Tries the query up to three times. Each failure is logged, and a minute passes between
+        /// attempts but not after the last one, so a total failure takes about two minutes and
+        /// returns null. If the token is cancelled during a pause, OperationCanceledException is
+        /// thrown at once.
+        /// </summary>
+        private List<CLS_MissingInvoice_Info> GetMissingInvoices(string processGuid, DateTime startDate, DateTime endDate, string companyRfc, CancellationToken cancellationToken)
         {
             var attempts = 3;
             List<CLS_MissingInvoice_Info> missingInvoices = null;
@@ -450,7 +431,10 @@
                 {
                     attempts--;
                     ProcessLogBAL.PushLog(processGuid, "Error al recuperar los comprobantes faltantes, reintento en 1 minuto.", false, ex.Message, "", eLogType.Error, eLogLevel.Support, true);
-                    Thread.Sleep(60000);
+
+                    if (attempts > 0 && !WaitBeforeRetry(cancellationToken))
+                        cancellationToken.ThrowIfCancellationRequested();
+
                     continue;
                 }
                 // A successful call leaves the loop right away, even if it returned null. The
@@ -597,15 +581,26 @@
         }
 
         /// <summary>
+        /// Pauses for the minute between two attempts. Returns true when the whole minute passed
+        /// and false as soon as the token is cancelled.
+        /// </summary>
+        private bool WaitBeforeRetry(CancellationToken cancellationToken)
+        {
+            return !cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
         /// Manda a llamar un tipo de notificación, si falla reintenta en 1 minuto y lo hace 3 veces como máximo.
+        /// Si el tiempo límite se cumple durante la espera, hace un último intento de inmediato.
         /// </summary>
         /// <param name="processGuid">Guid del proceso.</param>
         /// <param name="notificationType">Tipo de notificación (Error / Aviso).</param>
+        /// <param name="cancellationToken">Token que interrumpe la espera entre intentos.</param>
         /// <returns>Bool, dependiendo si se mandó correctamente la notificación.</returns>
-        private bool TryToSendNotification(string processGuid, NotificationType notificationType)
-        {
-            // Each failure costs a minute of sleep, so three failures take about three minutes
-            // before false is returned.
+        private bool TryToSendNotification(string processGuid, NotificationType notificationType, CancellationToken cancellationToken)
+        {
+            // A minute passes between attempts but not after the last one, so three failures take
+            // about two minutes before false is returned.
             var attempts = 3;
             var isError = false;
 
@@ -640,7 +635,12 @@
                     // step text. Changing it here would make retried notifications count as
                     // errors.
                     ProcessLogBAL.PushLog(processGuid, "Error al enviar la notificación, reintento en 1 minuto.", false, ex.Message, "", eLogType.Error, eLogLevel.Support, true);
-                    Thread.Sleep(60000);
+
+                    // Throwing here would lose the notification, because the abort handling does
+                    // not send it again. One immediate last attempt is made instead.
+                    if (attempts > 0 && !WaitBeforeRetry(cancellationToken))
+                        attempts = 1;
+
                     continue;
                 }
                 break;
@@ -654,14 +654,16 @@
         /// the missing-invoice notification. Recording ValidatingMissingInvoices as true here is
         /// what stops ExecuteProcess from validating a second time after a timeout.
         /// </summary>
-        private void ValidateMissings(string processGuid, DateTime startDate, DateTime endDate, string companyRfc)
+        private void ValidateMissings(string processGuid, DateTime startDate, DateTime endDate, string companyRfc, CancellationToken cancellationToken)
         {
             // The flattened end date is used only in the range text written to the log. The query
             // itself still uses endDate.
             var flatEndDate = Global.Funciones.GetFlatEndDate(endDate);
 
             ProcessLogBAL.PushLog(processGuid, "Validando UUIDs Faltantes", true);
-            var missingInvoices = GetMissingInvoices(processGuid, startDate, endDate, companyRfc);
+            // If the limit passes during a retry pause, this throws before the step is recorded,
+            // and ExecuteProcess then validates again.
+            var missingInvoices = GetMissingInvoices(processGuid, startDate, endDate, companyRfc, cancellationToken);
 
             ProcessResults.Add(new CLS_TrackingProcess_Info(ProcessStep.ValidatingMissingInvoices, missingInvoices != null));
 
@@ -677,7 +679,7 @@
                 // HH:mm:ss;yyyy-MM-dd HH:mm:ss".
                 ProcessLogBAL.PushLog(processGuid, "Enviando notificación de faltantes", true, "", $"{start};{end}");
 
-                var notificationSent = TryToSendNotification(processGuid, NotificationType.SquareError);
+                var notificationSent = TryToSendNotification(processGuid, NotificationType.SquareError, cancellationToken);
                 ProcessResults.Add(new CLS_TrackingProcess_Info(ProcessStep.SendingNotifications, notificationSent));
             }
         }
